The upkeep code in RegimentPortraitGridWidget is harder to follow than the work it does. The rule that a portrait belongs to a regiment is spelled out separately for selection and for refresh, the loops there call a widget "key", removing stale portraits is deeply nested and keeps looking up the same id, and a click passes through an extra private step. Please simplify this so each rule is stated once and the methods read plainly. Screens that use the grid must notice nothing: the same portraits are removed, selected, refreshed, scrolled to and reported as clicked.

The logic I want to tidy is small, but it says the same things in several ways. SelectWidgetOf and UpdateWidgetOf each walk _portraits.Values and each write out key.Regiment.Id == regiment.Id. Clear with a list searches the incoming regiments for the id stored at an index, re-reading that id from the table as it goes. None of this is wrong today; the cost is that a reader has to check that near-identical fragments really agree.

The most misleading detail is the loop variable. Both walks run over Values, yet the variable is called key, in a class whose table really does have keys and where Clear uses Keys[i] for something else. Anyone reading key.Select() has to stop and work out that key is a widget. Calling it portrait removes that pause and costs nothing at run time.

For the shared comparison I want one small private predicate, IsPortraitOf, which takes a portrait and a regiment and compares their ids. It can be static because it needs nothing from the grid. Its summary should say that the ids decide and that presenter instances may differ, since that is the part a later reader could be tempted to replace with a reference comparison.

An obvious alternative for UpdateWidgetOf is a direct TryGetValue by regiment.Id, as TeleportScrollViewTo does. I decide against it here. The present refresh compares the id of the presenter held by the widget, not the key under which the widget is stored. Those two are probably always equal, but that depends on presenters never changing their id, which would have to be checked elsewhere. Keeping the walk keeps the answer identical without leaning on that assumption.

I also consider a general helper that takes a delegate and runs it over every portrait. It would shorten the loops, but SelectWidgetOf and UpdateWidgetOf would then need lambdas capturing regiment, which means an allocation on each call, and the bodies would still carry their own conditions. A plain foreach with a named predicate is easier to read and to step through, so I stop there.

Clear with a list deserves the most attention. Its whole body sits inside a count comparison, then a loop, then a null test on the result of Find. Turning the count comparison into an early return flattens one level. Find is only used to learn whether a match exists, so Exists says it directly. The two agree: a successful match has already read r.Id, so a matching element is never null, and Find returns null exactly when nothing matches.

The lambda there also reads _portraits.Keys[i] for every regiment it compares. Suppose the grid stores a, b and c in that order and the list holds a and c. The counts are 3 and 2, so the loop runs. For c the lambda reads the key twice, for b it reads it twice and Remove reads it once more, and for a it reads it once: six reads in all. With the id held in a local there are three, one per stored entry, and the outcome is the same in both versions: only b is destroyed and removed.

The order inside that loop has to stay as it is. It must go on walking backwards, because removing an entry shifts the ones after it, and the widget must be taken from Values[i] before the entry leaves the table. Holding the id in a local does mean that the lambda captures a fresh variable on each pass, so there is a small closure object per stored entry instead of one for the loop. The present code already creates a delegate on each pass, so I accept that for the clearer text.

One oddity I deliberately keep is the equal-count shortcut. If the grid stores a and b and the list holds a and c, both counts are 2 and nothing is removed, before and after. That may well deserve a change of its own, but it would alter which portraits the training screen ends up with, since that screen calls Clear before Show. This work is meant to be invisible to callers, so the comment describing the shortcut stays in place and stays true.

The private Clear without arguments indexes Values twice per entry, once for the null test and once to destroy. A foreach reads each widget once and matches the other walks. I keep its null test, which skips widgets that are already destroyed. I do not merge its destroy step with the list version: that one has no such test, and sharing a guarded helper would quietly change what happens when a stored widget has already been destroyed. The difference is easy to miss, so I leave the two apart.

Two smaller intermediates go as well. TeleportScrollViewTo sets its out variable to null before TryGetValue assigns it, and copies the transform into a local used once; passing the transform straight to ScrollTo says the same. NotifyObservers is a private step that HandleOnClicked calls with its own argument, so the null check and the call to _onClick can live in HandleOnClicked itself. With no handler registered a click still does nothing, and with handlers registered they still run in the order they were added.

Tests should pin down behaviour, not structure. For selection, with portraits a, b and c and a different presenter instance whose id is b, only b is selected and the other two are deselected; refresh with that same instance touches b alone. For Clear, the a, b, c case against a and c leaves two entries, the equal-count case leaves both, and an empty list against a non-empty grid removes everything. A click should reach each handler once with the clicked portrait, and scrolling to an unknown regiment should leave the scroll view alone.

@@ -68,41 +68,42 @@
 
 		public void TeleportScrollViewTo(IRegimentPresenter regiment, bool teleport = true)
 		{
-			RegimentPortraitWidget regimentPortraitWidget = null;
+			RegimentPortraitWidget regimentPortraitWidget;
 			if (_portraits.TryGetValue(regiment.Id, out regimentPortraitWidget))
 			{
-				var regimentTransform = regimentPortraitWidget.transform;
-				scrollView.ScrollTo(regimentTransform, teleport);
+				scrollView.ScrollTo(regimentPortraitWidget.transform, teleport);
 			}
 		}
 
 		public void Clear(List<IRegimentPresenter> regiments)
 		{
 			// Runs only when the counts differ; with equal counts nothing is removed.
-			if (_portraits.Count != regiments.Count)
+			if (_portraits.Count == regiments.Count)
 			{
-				// Walks backwards so removing entry i does not shift indices still to be visited.
-				for (var i = _portraits.Keys.Count - 1; i >= 0; i--)
+				return;
+			}
+
+			// Walks backwards so removing entry i does not shift indices still to be visited.
+			for (var i = _portraits.Keys.Count - 1; i >= 0; i--)
+			{
+				var regimentId = _portraits.Keys[i];
+				// A linear search per stored key, so the cost grows with both counts
+				// multiplied.
+				if (!regiments.Exists(r => r.Id == regimentId))
 				{
-					// A linear search per stored key, so the cost grows with both counts
-					// multiplied.
-					var regiment = regiments.Find(r => r.Id == _portraits.Keys[i]);
-					if (regiment == null)
-					{
-						Destroy(_portraits.Values[i].gameObject);
-						_portraits.Remove(_portraits.Keys[i]);
-					}
+					Destroy(_portraits.Values[i].gameObject);
+					_portraits.Remove(regimentId);
 				}
 			}
 		}
 
 		private void Clear()
 		{
-			for (int i = 0; i < _portraits.Values.Count; i++)
+			foreach (var portrait in _portraits.Values)
 			{
-				if (_portraits.Values[i] != null)
+				if (portrait != null)
 				{
-					Destroy(_portraits.Values[i].gameObject);
+					Destroy(portrait.gameObject);
 				}
 			}
 
@@ -119,30 +120,39 @@
 
 		public void SelectWidgetOf(IRegimentPresenter regiment)
 		{
-			foreach (var key in _portraits.Values)
+			foreach (var portrait in _portraits.Values)
 			{
 				// Selects each widget whose id matches and deselects all the others in the same
 				// pass.
-				if (key.Regiment.Id == regiment.Id)
+				if (IsPortraitOf(portrait, regiment))
 				{
-					key.Select();
+					portrait.Select();
 				}
 				else
 				{
-					key.Deselect();
+					portrait.Deselect();
 				}
 			}
 		}
 
 		public void UpdateWidgetOf(IRegimentPresenter regiment)
 		{
-			foreach (var key in _portraits.Values)
+			foreach (var portrait in _portraits.Values)
 			{
-				if (key.Regiment.Id == regiment.Id)
+				if (IsPortraitOf(portrait, regiment))
 				{
-					key.Refresh();
+					portrait.Refresh();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A portrait belongs to a regiment when their ids are equal; the presenter instances may
+		/// differ.
+		/// </summary>
+		private static bool IsPortraitOf(RegimentPortraitWidget portrait, IRegimentPresenter regiment)
+		{
+			return portrait.Regiment.Id == regiment.Id;
 		}
 
 		public void UnselectWidgets()
@@ -165,18 +175,13 @@
 			_onClick -= action;
 		}
 
-		private void NotifyObservers(RegimentPortraitWidget widgetClicked)
+		public void HandleOnClicked(RegimentPortraitWidget widget)
 		{
 			if (_onClick != null)
 			{
 				// Calls every registered handler in the order added, passing the clicked portrait.
-				_onClick(widgetClicked);
+				_onClick(widget);
 			}
-		}
-
-		public void HandleOnClicked(RegimentPortraitWidget widget)
-		{
-			NotifyObservers(widget);
 		}
 	}
 }
